When the culture changes, the shared customer status list and its filter list are reloaded with new translations, but nothing tells the screens already showing them. A combo box bound to either list keeps the old texts and old items until something else makes it refresh. Screens need a way to be told once the lists are ready again. They should hear it after any reload of a list already in use, including when loading the filters refills the statuses, and after a list is replaced by assignment. Each operation should notify once, and a first load with nothing in use should stay silent.

The class listens to CultureManager.Changed, and its handler calls LoadCustomerStatuFilters. That method begins with LoadCustomerStatu, so both lists pick up the new translations, as the header comment promises. The data side of a culture change is therefore handled. What is missing is the last step: whoever already took one of these lists has no way to learn that it now holds something else.

The cause is the type of the lists. Both fields are plain List<CodeDisplayName<string>>, which raises no change notification. The loading methods create a new list only when the field is null, so after the first load the same instance is kept, and a control bound to it sees the same reference before and after. Comparing references does not help a screen either. The two setters have the mirror problem: they just store the value, so a holder of the previous list is left with an orphan and gets no hint of it.

A screen could subscribe to the culture manager itself and refresh there, but that rests on handler order. This class subscribes in its static constructor, which runs on first use of the class. A screen that subscribes earlier would run first and redraw from lists that still hold the old language. Only this class knows the moment when both lists are ready, so the signal should come from here. A static event named Changed, with the same handler shape as the culture handler already uses, fits the style of the code.

The alternative is to turn the lists into observable collections. The public properties are typed as List<CodeDisplayName<string>>, though, and callers probably rely on that type, so changing it is a wider break than the need justifies. An observable collection would also report every clear and add separately, which makes a bound control flicker and lose its selection several times per reload. One event after the work is done is simpler to consume.

The next question is when to raise it. A first load should be silent, because no one can hold old contents of a list that did not exist. So LoadCustomerStatu notes whether customerStatu is non-null before filling, and raises the event afterwards only in that case. If a lazy read triggers that load, which is probably how most first loads happen, the reader simply receives a fresh list and no handler runs behind its back.

LoadCustomerStatuFilters needs a wider condition, since it refills the statuses as well. If a form holds the status list and another one then loads the filters for the first time, customerStatuFilters is null but the status list gets new item objects anyway. A selected item in the first form is then no longer one of the objects in its list. For that reason the condition is that either field is non-null. It does mean a first load of the filters can raise the event, but that is correct, because a list in use really has been refilled.

There is also the matter of raising once per operation. If LoadCustomerStatuFilters kept calling the public LoadCustomerStatu, and that method now raises the event, a handler would run in the middle: the statuses would be new while the filter list still held old entries, and a second event would follow. I therefore move the actual filling into two private methods, FillCustomerStatu and FillCustomerStatuFilters. The filter fill calls the status fill directly, and only the public methods decide about the event. Their names and signatures stay as they are, so existing calls compile and the lists are filled by the same statements.

Take a concrete case. Both lists are loaded in English, a search form shows the filters, and the user switches to German. At present Culture_Changed reloads both lists and returns; the form receives nothing and goes on displaying what it drew. With the new code the same handler runs, the condition is true because both fields are non-null, both lists are filled, and Changed is raised exactly once with a null sender and empty arguments. The form rebinds and finds German texts in both lists.

A second case is an assignment. Suppose CustomerStatu holds list A and a caller assigns list B. Now the field becomes B and holders of A are not told. After the change the setter stores B first and then raises the event, so a handler that reads the property already gets B. Assigning A again raises nothing, since nothing has changed, and assigning to a field that is still null is silent for the same reason as a first load. Assigning null over A does raise it; that is the point where A stops being the shared list, so the later load from null need not announce it again.

Two hazards come with a static event. It keeps its subscribers alive, so a screen that never unsubscribes stays in memory. And a handler that itself calls one of the loading methods would trigger the event again and recurse without end. I do not want to add a guard that silently swallows notifications, so the comment on the event states both rules: unsubscribe on closing, and only read the lists from a handler.

Some limits stay. Reloading the statuses alone still leaves the filter list with whatever items it had, and the event does not say which list is affected. A handler can cheaply rebind whatever it shows, so separate events or custom arguments do not seem worth their weight. If a translation lookup throws during a fill, the exception passes through before the event is raised, so no one is invited to read a half-filled list.

Tests should count notifications. With nothing loaded, loading either list gives zero. With only the statuses loaded, loading the filters gives one. With both loaded, a culture change gives one, and inside the handler both lists must already carry the new translations; that last check protects the split between filling and raising. Assigning a different list gives one, and assigning the same list gives zero. As the state is static, each test has to reset both properties to null before it subscribes its counter.

@@ -3,7 +3,8 @@
  * to the CustomerStatu enum names and translated display names, and a filter list that puts an All
  * entry with an empty code ahead of them. A culture change reloads the filter list, which first
  * reloads the status list, so both pick up new translations. IsValid checks a name against the
- * status list.
+ * status list. Changed is raised once lists already in use have been refilled or replaced, so
+ * that screens showing them can refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     private static List<CodeDisplayName<string>> customerStatu;
     private static List<CodeDisplayName<string>> customerStatuFilters;
+
+    // Raised after a list that was already loaded has been refilled or replaced. Loading with no
+    // list in use is silent, as nobody can hold old contents yet. The event is static, so a screen
+    // must unsubscribe when it closes. A handler should only read the lists: loading or assigning
+    // them from there raises the event again.
+    public static event System.EventHandler Changed;
 
     private static ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
 
@@ -32,7 +39,12 @@
         }
         set
         {
+            bool replaced = customerStatu != null && customerStatu != value;
             customerStatu = value;
+            if (replaced)
+            {
+                OnChanged();
+            }
         }
     }
 
@@ -48,13 +60,23 @@
         }
         set
         {
+            bool replaced = customerStatuFilters != null && customerStatuFilters != value;
             customerStatuFilters = value;
+            if (replaced)
+            {
+                OnChanged();
+            }
         }
     }
 
     static CustomerStatuManager()
     {
         CultureManager.Changed += Culture_Changed;
+    }
+
+    private static void OnChanged()
+    {
+        Changed?.Invoke(null, System.EventArgs.Empty);
     }
 
     private static void Culture_Changed(object sender, System.EventArgs e)
@@ -64,7 +86,19 @@
 
     public static void LoadCustomerStatuFilters()
     {
-        LoadCustomerStatu();
+        // Filling the filters refills the statuses too, so it counts if either list is in use.
+        bool inUse = customerStatu != null || customerStatuFilters != null;
+        FillCustomerStatuFilters();
+        if (inUse)
+        {
+            OnChanged();
+        }
+    }
+
+    private static void FillCustomerStatuFilters()
+    {
+        // Not LoadCustomerStatu: that would raise Changed before the filters are ready.
+        FillCustomerStatu();
         if (customerStatuFilters == null)
         {
             customerStatuFilters = new List<CodeDisplayName<string>>();
@@ -77,6 +111,16 @@
     }
 
     public static void LoadCustomerStatu()
+    {
+        bool inUse = customerStatu != null;
+        FillCustomerStatu();
+        if (inUse)
+        {
+            OnChanged();
+        }
+    }
+
+    private static void FillCustomerStatu()
     {
         if (customerStatu == null)
         {
